PDV_BandsDispositionChanged tells a handler which toolbar moved but nothing about the move: the argument is an empty EventArgs. A handler that wants to put the toolbar back, or to act only when it changes rows, has to keep its own copy of every position. Let the event supply the Band and BandIndex from before and after the change, readable by casting the argument to MyToolBarBandsChangedEventArgs (OldBand, NewBand, OldBandIndex, NewBandIndex). Existing handlers taking a plain EventArgs must keep compiling, and the event must fire exactly when it does today.

Today Band and BandIndex are both registered with the same callback, OnMyToolbarBandDispositionChanged. It casts the source to MyToolBar, checks whether anyone is subscribed, and raises the event with the toolbar and a fresh EventArgs. The property system hands that callback the old and the new value in args, and both are dropped there. That is the whole cause: the information arrives and is not passed on.

The loss matters because the handler cannot recover it. By the time the event runs, reading t.Band or t.BandIndex gives the new position only. Whether the row or the place within the row changed is not stated either, since the two properties share one callback and one empty argument. A handler that wants to undo a move, or ignore a reshuffle within a row, has to keep a private record per toolbar and update it on every event.

Take a toolbar at Band 1, BandIndex 2, and set Band to 0. Under the present lines the handler receives the toolbar and an EventArgs with no content. It can read Band 0 and BandIndex 2 from the toolbar, and the 1 is gone. With the new lines it receives OldBand 1, NewBand 0, OldBandIndex 2 and NewBandIndex 2, so the previous position is there in full and the differing pair shows that the row is what moved.

Now set BandIndex from 2 to 0 on that same toolbar. Today the handler gets a second argument just like the first. Afterwards it gets OldBand 0, NewBand 0, OldBandIndex 2, NewBandIndex 0. The equal band pair tells it at once that the toolbar stayed in its row.

The compatibility question is the delegate. I know the program has a handler, XToolBar_PDV_BandsDispositionChanged, declared with a MyToolBar and an EventArgs. I could retype the delegate's second parameter to the richer class, and a method like that would still bind, because a handler may accept a base type. But any code that invokes such a delegate itself with a plain EventArgs would stop compiling, and I would have to check for that everywhere. Leaving the signature alone and passing a derived object costs an interested handler one cast and costs everyone else nothing.

A second event next to the existing one is the other obvious route. I reject it because both would fire at the same moments for the same reason, and subscribers would have to choose between two names for one occurrence. Enriching the argument keeps a single event and a single moment of notification.

Inside the class I could keep the one shared callback and compare args.Property with the Band property. I prefer one small callback per property. Each then knows statically which pair comes from args and which is simply the current value of the other property, so there is no branch that could get the pairs the wrong way round. Both pass their four numbers to one private helper, which does the subscriber check and the raise in a single place. The comment on the static constructor says the two share one callback, so that sentence has to change too.

The property that did not change is read from the toolbar when the callback runs. The four numbers are copied into the argument, so the object is a snapshot. If a handler moves the toolbar again from inside the event, the nested event gets its own object and the outer one still describes the outer change. The setters are private so that one subscriber cannot alter what the next one reads.

Timing must not shift. The new callbacks sit in exactly the two metadata slots the old one occupied, with the same default of 1, and the helper keeps the same null test before raising. An argument is still created only when there is a subscriber. Values set in markup still raise the event as the existing comment describes, and a toolbar whose Band goes from the default to 0 reports 1 as its old band, which is the true effective value before the change.

Moving a toolbar in both directions still produces two events, one per property, because each property changes on its own. I am not trying to merge them: that would mean deferring the notification, and existing handlers would then run at a different time. What the two events offer now is a chain. The first reports one pair moving, the second reports the other, and OldBand and OldBandIndex of the first give the starting position. I state the one-event-per-property rule on the event itself so that nobody expects a combined report.

On naming and shape, the four integers are flat properties rather than a generic old and new value plus a property identifier. Handlers care about positions, and with the flat form they can write both old numbers straight back to the toolbar without asking which property was involved. The class sits at namespace level beside MyToolBar, so the cast reads without a qualifier in code that already uses that namespace.

The comments need care because several of them describe the argument. The one on the callback says that it passes no old or new value, which becomes false. The one on the delegate should say that the argument may be cast and to what, since the signature alone gives no hint. The summary at the top of the file should mention the position as well, because it introduces the event.

A test should create a MyToolBar on an STA thread, subscribe, and pin both examples above: a Band change with BandIndex held at 2, then a BandIndex change with Band held at 0, checking all four numbers each time. It should also check that assigning the value already in force raises nothing, that two property changes raise exactly two events, and that a handler declared with plain EventArgs still subscribes. A last case worth having is a handler that writes OldBand back to Band during the event, confirming that the outer argument still reads as it did when it was raised; that handler must unsubscribe or guard itself first, or it will keep answering its own change.

@@ -1,5 +1,6 @@
 /*
- * Extends the WPF ToolBar to raise PDV_BandsDispositionChanged whenever Band or BandIndex changes
+ * Extends the WPF ToolBar to raise PDV_BandsDispositionChanged whenever Band or BandIndex changes,
+ * passing the position before and after the change in a MyToolBarBandsChangedEventArgs,
  * and to let the overflow popup stay open. When MyOverFlowStayOpen is set, a coercion callback on
  * IsOverflowOpen blocks closing. After each template application, CustomizeOverflow looks up the
  * overflow panel, button and popup by their part names and applies the overflow brushes and popup
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Handlers for PDV_BandsDispositionChanged use this nested delegate, which receives the
-        /// toolbar itself rather than an object sender.
+        /// toolbar itself rather than an object sender. The second argument is declared as plain
+        /// EventArgs, but the event always passes a MyToolBarBandsChangedEventArgs, so a handler
+        /// that needs the old or new position can cast it.
         /// </summary>
         public delegate void EventHandler(MyToolBar t, EventArgs e);
 
@@ -33,7 +36,7 @@
 
 
         /// <summary>
-        /// Band and BandIndex default to 1 for this class and share one change callback, while
+        /// Band and BandIndex default to 1 for this class and have one change callback each, while
         /// IsOverflowOpen gets a coercion that can refuse a close.
         /// </summary>
         static MyToolBar()
@@ -41,23 +44,40 @@
             MyOverFlowStayOpenProperty = DependencyProperty.RegisterAttached("MyOverFlowStayOpen", typeof(Boolean), typeof(MyToolBar), new FrameworkPropertyMetadata(false));
             OverflowButtonBackgroundProperty = DependencyProperty.RegisterAttached("OverflowButtonBackground", typeof(Brush), typeof(MyToolBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             OverflowPanelBackgroundProperty = DependencyProperty.RegisterAttached("OverflowPanelBackground", typeof(Brush), typeof(MyToolBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-            ToolBar.BandProperty.OverrideMetadata(typeof(MyToolBar), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnMyToolbarBandDispositionChanged)));
-            ToolBar.BandIndexProperty.OverrideMetadata(typeof(MyToolBar), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnMyToolbarBandDispositionChanged)));
+            ToolBar.BandProperty.OverrideMetadata(typeof(MyToolBar), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnMyToolbarBandChanged)));
+            ToolBar.BandIndexProperty.OverrideMetadata(typeof(MyToolBar), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnMyToolbarBandIndexChanged)));
 
             ToolBar.IsOverflowOpenProperty.OverrideMetadata(typeof(MyToolBar), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnMyToolbarIsOverflowOpenChanged), new CoerceValueCallback(CoerceMyToolbarIsOverflow)));
         }
+        /// <summary>
+        /// Raised once for each change of Band or BandIndex, so a move that changes both raises it
+        /// twice. The argument is a MyToolBarBandsChangedEventArgs.
+        /// </summary>
         public event EventHandler PDV_BandsDispositionChanged;
 
         /// <summary>
-        /// Fires for any Band or BandIndex change, including values set in markup, and passes no
-        /// old or new value.
+        /// Fires for any Band change, including values set in markup. BandIndex is reported with
+        /// its current value as both old and new.
         /// </summary>
-        private static void OnMyToolbarBandDispositionChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        private static void OnMyToolbarBandChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             MyToolBar t = (MyToolBar)source;
+            RaiseBandsDispositionChanged(t, (int)args.OldValue, (int)args.NewValue, t.BandIndex, t.BandIndex);
+        }
+        /// <summary>
+        /// Fires for any BandIndex change, including values set in markup. Band is reported with
+        /// its current value as both old and new.
+        /// </summary>
+        private static void OnMyToolbarBandIndexChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            MyToolBar t = (MyToolBar)source;
+            RaiseBandsDispositionChanged(t, t.Band, t.Band, (int)args.OldValue, (int)args.NewValue);
+        }
+        private static void RaiseBandsDispositionChanged(MyToolBar t, int oldBand, int newBand, int oldBandIndex, int newBandIndex)
+        {
             if (t.PDV_BandsDispositionChanged != null)
             {
-                t.PDV_BandsDispositionChanged(source as MyToolBar, new EventArgs());
+                t.PDV_BandsDispositionChanged(t, new MyToolBarBandsChangedEventArgs(oldBand, newBand, oldBandIndex, newBandIndex));
             }
         }
         private static void OnMyToolbarIsOverflowOpenChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -135,4 +155,24 @@
 
         }
     }
+
+    /// <summary>
+    /// Position of a toolbar before and after one Band or BandIndex change. Only one of the two
+    /// changes at a time, so the other pair holds the same value twice.
+    /// </summary>
+    public class MyToolBarBandsChangedEventArgs : EventArgs
+    {
+        public MyToolBarBandsChangedEventArgs(int oldBand, int newBand, int oldBandIndex, int newBandIndex)
+        {
+            OldBand = oldBand;
+            NewBand = newBand;
+            OldBandIndex = oldBandIndex;
+            NewBandIndex = newBandIndex;
+        }
+
+        public int OldBand { get; private set; }
+        public int NewBand { get; private set; }
+        public int OldBandIndex { get; private set; }
+        public int NewBandIndex { get; private set; }
+    }
 }
